Opening a database through G2Database copes badly with a wrong service configuration and with being asked to open twice. When the configured progid is missing, blank, has no name before its first dot, or names a component that is not registered, the log holds only a generic null error that says nothing about the setting. Stray blanks around a good value make it fail too. A second InitObjDAO call on the same object drops the earlier accessor without releasing it. Configuration mistakes should be logged clearly, surrounding blanks tolerated, and the earlier accessor released. InitObjDAO should still return false on failure.

InitObjDAO reads the progid for the service from an ini file, turns it into the ProgID of the accessor, looks up the COM type, creates the instance and calls initObj on it. Only the last step, the HRESULT check, is written with failure in mind. Everything before it assumes that the ini value is present and well formed and that the component is registered, and it assumes that the object has not been opened before.

The first gap is the missing value. If the bag hands back null, progID.IndexOf throws a NullReferenceException. If it hands back an empty string, IndexOf gives -1, the suffix is appended to nothing, and the lookup is made for ".NextDBAccessor". Type.GetTypeFromProgID answers null for a ProgID that it cannot find, so Activator.CreateInstance then throws an ArgumentNullException about a parameter called type. Both end in the catch block and come back as false, which is right, but neither log entry mentions the progid setting, the service or the ini file.

The second gap is the unregistered component. With "Foo.Service.1" in the ini file, the code asks for "Foo.NextDBAccessor". If that class is not registered, or is registered only for the other bitness of the process, the result is the same ArgumentNullException as for an empty setting. Two quite different mistakes, one in the ini file and one in the installation, leave the same trace. The ProgID that was tried is the one fact needed to tell them apart, and it is lost.

The third gap is the shape of the value. A padded value such as " Foo.Service.1" has its first dot at index 4, so the present lines build " Foo.NextDBAccessor", with the blank still in front, and that name will not be found. A value like ".Service" has its dot at index 0, which the i > 0 test sends to the else branch, giving ".Service.NextDBAccessor". The profile loader may already trim what it reads; that still has to be checked, but trimming here costs nothing and does not depend on it.

The fourth gap is the repeated call. A second InitObjDAO assigns a new instance straight over _database. The earlier one is never passed to Marshal.ReleaseComObject, so it lives until the garbage collector gets to its wrapper, and it probably keeps its database file open for that long. That is the sort of thing that shows up as a lock on a file which the program believes it has closed. The caller I know of makes a fresh G2Database and initialises it once, so this is not a daily problem, but the method is public and nothing stops a second call.

For the configuration errors I let small helpers throw an InvalidOperationException with a full message inside the existing try block. The catch there already logs the exception and returns false, so the contract with callers stays as it is. The alternative is to test each condition inline, log and return false on the spot, but that repeats the cleanup at every exit, and the logger is only used here with an exception object. Throwing keeps one failure path.

GetAccessorProgID takes over the derivation. It treats null like an empty value, trims, refuses a value with nothing left, refuses one whose first dot is at index 0, and otherwise keeps the text before the first dot and appends the suffix. "Foo.Service.1" still becomes "Foo.NextDBAccessor" and "Foo" still becomes "Foo.NextDBAccessor". " Foo.Service.1" now gives that same name instead of one with a leading blank. An empty value gives a message saying that no progid is configured for DaoJet36, together with the ini path, where today it gives the complaint about the type parameter.

Refusing a leading dot is strictly a change, because today such a value is at least looked up with the suffix added. A key beginning with a dot is where Windows keeps file extensions, so I don't expect an accessor to be registered under such a name, and InitObjDAO returns false before and after. The difference is that the log names the malformed value. GetAccessorType does the lookup and refuses a null result, so Activator.CreateInstance is never handed null, and its message carries the derived ProgID.

For the repeated call I release the earlier accessor at the start of InitObjDAO, before the ini file is read. I considered keeping it until the new one has opened and swapping them afterwards. That would let a failed second call leave the first database usable, but today every failed call ends with _database null, so callers would see a new outcome. It would also hold two accessors at once, which could get in the way when the same file is being reopened. Releasing first keeps the existing end state and avoids the overlap.

The release itself goes into one ReleaseDatabase method, used at the start of InitObjDAO, on a bad HRESULT, in the catch block and in Dispose. It clears _type along with _database, so the two fields are either both usable or both null once a call has finished. It also clears the fields before calling Marshal.ReleaseComObject. In the present HRESULT branch, an exception from the release would reach the catch with _database still set, and the release would be tried again from there, outside any try. With the fields cleared first, the catch finds nothing left to do.

Some things I leave alone on purpose. _isDAO is still set first, so it reports true after any call, as its comment says. The databasePath argument goes to initObj unchecked, because the accessor judges the path and answers with an HRESULT; guessing here what it accepts could refuse something that works. An HRESULT other than S_OK still returns false without a log entry of its own.

Clearing _type has one small side effect. After a failed open or after Dispose, the other methods meet a null type rather than a type with no target. That raises a NullReferenceException, which the field comment already describes as caught and logged, so they go on returning false or null. The comment needs widening, though: it speaks only of calling them before InitObjDAO, and the same now holds whenever no database is open. The file header should also say that a new InitObjDAO call releases the instance.

One point to check is a recordset still in use when InitObjDAO is called again. It holds its own iterator, and COM reference counting probably keeps whatever that iterator needs alive, but the accessor's behaviour decides it. Dispose already puts recordsets in the same position, so the second call introduces no new kind of risk.

Tests should pin the derivation with "Foo.Service.1", "Foo", " Foo.Service.1", an empty value and ".Service", checking the resulting name or the text of the logged message. An unregistered ProgID should give false and a log entry that contains the name tried. With a registered accessor, two successful calls in a row should leave the first instance released and the second working, and a good call followed by a failing one should leave Execute returning false and Dispose running cleanly.

@@ -3,8 +3,9 @@
  * transaction calls to it by late-bound reflection. InitObjDAO must run first, because it stores
  * the COM type and instance that every other method invokes on. Each operation turns the COM
  * HRESULT into a bool, and any exception is logged and becomes false or null. OpenRecordset wraps
- * the iterator returned by createRecord in a G2Recordset. The COM instance is released by Dispose
- * or by the finalizer.
+ * the iterator returned by createRecord in a G2Recordset. The COM instance is released by Dispose,
+ * by the finalizer, or by the next call to InitObjDAO, which replaces it. A service configuration
+ * that names no usable accessor makes InitObjDAO log what is wrong and return false.
  */
 using System;
 using System.Reflection;
@@ -18,10 +19,13 @@
     public class G2Database : IG2Database, IDisposable
     {
         private const string G2ServiceName = "DaoJet36";
-        /// <summary>
-        /// InitObjDAO sets _database and _type together, and every other method invokes members of
-        /// _type on _database. Calling those methods first throws a NullReferenceException, which
-        /// is caught and logged, so they return false or null.
+        private const string ProgIDKey = "progid";
+        private const string DbAccessorPart = ".NextDBAccessor";
+        /// <summary>
+        /// InitObjDAO sets _database and _type together, and ReleaseDatabase clears them together.
+        /// Every other method invokes members of _type on _database. Calling those methods while
+        /// no database is open throws a NullReferenceException, which is caught and logged, so
+        /// they return false or null.
         /// </summary>
         private object _database = null;
         private Type _type = null;
@@ -34,6 +38,10 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Opens databasePath through the accessor configured for the service. A database opened
+        /// by an earlier call is released first, so after a failed call no database is open.
+        /// </summary>
         public bool InitObjDAO(string databasePath)
         {
             try
@@ -41,26 +49,17 @@
                 // The flag is set before any step that can fail, so IsDAO reports true after any
                 // call to this method, whether or not the call succeeded.
                 _isDAO = true;
+
+                // Released before the new accessor is created, so that two accessors never hold
+                // the same file when a database is reopened.
+                ReleaseDatabase();
+
                 string IniFile = SymbolMap.Instance.GetEvalString("$(SystemSettingDir)ServiceContexts.ini");
                 IKVBag kvBagTo = new KVBag();
                 ProfileUtil.LoadProfile(IniFile, G2ServiceName, kvBagTo);
-                string progID = kvBagTo["progid"];
-                const string dbAccessorPart = ".NextDBAccessor";
-                // Only the text before the first dot is kept, so "Foo.Service.1" becomes
-                // "Foo.NextDBAccessor". A value with no dot, or one that starts with a dot (i is
-                // 0), gets the suffix appended to the whole string, so "Foo" becomes
-                // "Foo.NextDBAccessor".
-                int i = progID.IndexOf('.');
-                if(i > 0)
-                {
-                    progID = progID.Substring(0, i) + dbAccessorPart;
-                }
-                else
-                {
-                    progID = progID + dbAccessorPart;
-                }
-
-                _type = Type.GetTypeFromProgID(progID);
+                string progID = GetAccessorProgID(kvBagTo[ProgIDKey], IniFile);
+
+                _type = GetAccessorType(progID, IniFile);
                 _database = Activator.CreateInstance(_type);
 
                 // Any HRESULT other than S_OK releases the new instance and clears _database, so
@@ -68,8 +67,7 @@
                 int hr = (Int32)_type.InvokeMember("initObj", BindingFlags.InvokeMethod, null, _database, new object[] { "", "", databasePath, false });
                 if (hr != SystemClass.S_OK)
                 {
-                    Marshal.ReleaseComObject(_database);
-                    _database = null;
+                    ReleaseDatabase();
                     return false;
                 }
 
@@ -78,13 +76,56 @@
             catch (Exception ex)
             {
                 Log.Write(ex);
-                if (_database != null)
-                {
-                    Marshal.ReleaseComObject(_database);
-                    _database = null;
-                }
-                return false;
-            }
+                ReleaseDatabase();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the ProgID of the accessor from the one configured for the service. Only the
+        /// text before the first dot is kept, so "Foo.Service.1" becomes "Foo.NextDBAccessor". A
+        /// value with no dot is kept whole, so "Foo" becomes "Foo.NextDBAccessor" as well. Blanks
+        /// around the value are ignored. A value with no text before the first dot is refused,
+        /// because no accessor can be named from it.
+        /// </summary>
+        private static string GetAccessorProgID(string serviceProgID, string iniFile)
+        {
+            string progID = (serviceProgID == null) ? string.Empty : serviceProgID.Trim();
+            if (progID.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No {0} is configured for service {1} in {2}.",
+                    ProgIDKey, G2ServiceName, iniFile));
+            }
+
+            int i = progID.IndexOf('.');
+            if (i == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} \"{1}\" configured for service {2} in {3} has no name before the first dot.",
+                    ProgIDKey, progID, G2ServiceName, iniFile));
+            }
+            if (i > 0)
+            {
+                progID = progID.Substring(0, i);
+            }
+            return progID + DbAccessorPart;
+        }
+
+        /// <summary>
+        /// Looks up the COM type of the accessor. GetTypeFromProgID returns null for a ProgID it
+        /// cannot find, which is reported here together with the name that was tried.
+        /// </summary>
+        private static Type GetAccessorType(string progID, string iniFile)
+        {
+            Type type = Type.GetTypeFromProgID(progID);
+            if (type == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The accessor \"{0}\" derived from the {1} of service {2} in {3} is not registered.",
+                    progID, ProgIDKey, G2ServiceName, iniFile));
+            }
+            return type;
         }
 
         public bool IsDAO { get { return _isDAO; } }
@@ -172,15 +213,26 @@
             }
         }
 
+        /// <summary>
+        /// Releases the COM instance, if there is one, and clears it together with its type. The
+        /// fields are cleared first, so a release that throws is not tried a second time.
+        /// </summary>
+        private void ReleaseDatabase()
+        {
+            object database = _database;
+            _database = null;
+            _type = null;
+            if (database != null)
+            {
+                Marshal.ReleaseComObject(database);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
-                if (_database != null)
-                {
-                    Marshal.ReleaseComObject(_database);
-                    _database = null;
-                }
+                ReleaseDatabase();
 
                 disposed = true;
             }
